The settings class cannot read back the list it writes itself. GetAsSaveList puts an opening marker first, while FromSaveList only accepts a list that starts at the first value. FromSaveList should take both forms, so settings can be restored directly from a saved list.

GetAsSaveList starts its list with the marker "~<~" and then writes the rounding flag, the amount and the headings. FromSaveList starts at index 0 and treats that item as the rounding flag. Handing the output of one method straight to the other therefore shifts everything by one: the marker goes to StringToBool, and the flag's text goes to long.Parse. The caller has to know about the marker and strip it first.

I want FromSaveList to look at the first item and step over it when it is the opening marker. Dropping the marker from GetAsSaveList would also make the two methods match, but it would change the saved format, and whatever splits saved data into lists probably relies on it. The marker text now matters in both methods, so I give it one private constant. The closing marker needs no handling, because reading goes by position and ends with the sixth value.

Take a list that begins "~<~", the text for true, "5", "Rubrik". Today long.Parse receives the flag text. That either throws FormatException or, if the helper writes flags as digits, quietly stores a wrong amount and puts "5" in ForDifferensRRtillRubrik. With the marker skipped, the flag is true, the amount is 5 and the heading is "Rubrik". A list that starts directly with the flag text, followed by "5" and "Rubrik", gives those same values before and after. The existing callers pass a nested list taken from loaded data, presumably already without the marker, and they keep working.

Only the first item is compared, so a heading that happens to equal the marker is still read as a heading. An empty list still throws ArgumentOutOfRangeException, now from the marker check. A non-string first item is not taken for a marker and still fails at the cast with InvalidCastException. The comments that require a list without the marker become false and have to follow. A test should pin the round trip with non-default values, the form without a marker, and the empty list.

@@ -2,8 +2,8 @@
  * Keeps six document options (an automatic-rounding flag, a rounding amount, two heading texts and
  * two display flags) and turns them into a flat list of strings and back. The constructor resets
  * every option to its default. GetAsSaveList writes the values in a fixed order between two marker
- * strings. FromSaveList reads them back by position from index 0, so the list it gets must begin
- * at the first value rather than at the opening marker, and must keep that same order.
+ * strings. FromSaveList reads them back by position, so the list it gets must keep that same
+ * order. The list may begin either at the opening marker or directly at the first value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
         public List<object> GetAsSaveList()
         {
             return new List<object>() {
-                "~<~",
+                SaveListStartMarker,
                 FileSerializer.Constants.BoolToString(AvrundaAutomatisktOMDiff),
                 AvrundaVidDiffBelopp.ToString(),
                 ForDifferensRRtillRubrik,
@@ -69,14 +69,22 @@
             };
         }
 
+        // Opening marker of a save list, written by GetAsSaveList and skipped by FromSaveList.
+        private const string SaveListStartMarker = "~<~";
+
         /// <summary>
-        /// Each item is cast to string before it is parsed. Fewer than six items throws
-        /// ArgumentOutOfRangeException, a non-string item throws InvalidCastException, and a
+        /// Accepts a list from GetAsSaveList as it is, or one that begins at the first value.
+        /// Each value is cast to string before it is parsed. Fewer than six values throws
+        /// ArgumentOutOfRangeException, a non-string value throws InvalidCastException, and a
         /// non-numeric amount makes long.Parse throw FormatException.
         /// </summary>
         public void FromSaveList(List<object> saveList)
         {
             int index = 0;
+            if ((saveList[index] as string) == SaveListStartMarker)
+            {
+                index++;
+            }
             AvrundaAutomatisktOMDiff = FileSerializer.Constants.StringToBool((string)saveList[index++]);
             AvrundaVidDiffBelopp = long.Parse((string)saveList[index++]);
             ForDifferensRRtillRubrik = (string)saveList[index++];
